Callers can check a document type before adding it, but not before changing or deleting one. The existing validation always treats what it receives as a new type, even when the code is already stored, so its answer does not describe what an update would submit. For a deletion there is no check at all, and the first sign of a problem is a failed delete.

Let callers validate an update and a deletion of a stored type without saving anything. A missing type should give the same not-found error that updating or deleting gives. Existing validation, update and delete must behave as they do today.

Validate builds a fresh PSFCI_DocumentType, copies the supplied entity onto it and hands it to ValidateData. Its own comment says this happens even for an existing type, so only the supplied values are checked. That is the right question before an add, because an add is about a type that is not stored yet. It is the wrong question before an update.

Update works on a different item. It looks the stored one up by Code, refuses it when it is null or its State is not Normal, copies the entity over it, and only then calls UpdateData. What gets saved is therefore the stored item with the entity's values on top, in a state that says it came from storage. Validate never sees that item, so it cannot speak for it.

Two differences follow. The first is state: the business object is told about a new item where the save presents an existing one, and it probably answers with rules meant for new codes, such as a duplicate check. The second is content: any property the entity does not carry keeps its stored value in an update, but holds only its initial value in the item that Validate builds. Either can make a valid update look wrong, or hide a real problem.

Take a stored type with code INV whose State is Normal, and a caller who has altered one of its values. Today Validate turns that entity into a brand-new item coded INV and validates it as such. With ValidateUpdate, the stored INV is fetched, the altered entity is copied over it, and that combined item goes to ValidateData. This is the same item Update would pass to UpdateData, so the answer concerns the save the caller is about to make.

Now take code X, which is not stored. Validate never looks it up, so the caller gets a result about a new X and learns nothing about the missing record. ValidateUpdate throws a FrameworkException reading "The document type 'X' could not be found.", which is exactly what Update says for the same entity. I prefer the exception to a failed ValidationResult here, because a missing type is not a rule broken by the supplied values, and the service already treats it as an error.

The tempting shortcut is to make Validate itself look the code up and switch to the stored item when it finds one. I reject that because it changes answers existing callers already receive. Someone validating a new entity whose code happens to be taken would silently get an update check, and might lose the very warning they rely on. Adding and updating are different intentions, and only the caller knows which one applies, so each gets its own method and Validate keeps its behaviour.

Deletion has the same gap in a sharper form. Delete fetches the stored item, marks it deleted and submits it through UpdateData, and nothing lets a caller ask beforehand. ValidateDelete follows the same preparation, fetching the item and calling MarkDeleted, but sends it to ValidateData and returns the ValidationResult. Marking only touches the fetched object; without UpdateData nothing is submitted for saving.

One thing still has to be checked against the business object: whether ValidateData applies its deletion rules to an item marked deleted. It probably does, since the same marked item is what the save path receives, but the library decides that and not this service. The method adds no rules of its own, so its answer is as complete as the library's. A caller should still expect Delete itself to be able to fail, because another user can change the data between the check and the deletion.

A second point to confirm is that DocType hands out a separate object on each call. If it returned a shared instance, a validation would leave proposed values or a deletion mark on something other code holds. I expect it to load an item each time, as Update already alters the fetched item before it knows whether the save succeeds. Validation makes this matter a little more, because it is meant to have no lasting effect.

The checks are only useful if they prepare the item exactly as the writes do, so I do not want four copies of the lookup. The null and State test, the debug line and the not-found message exist twice today, once in Update and once in Delete, differing only in where the code comes from. GetStoredItem takes that over, and all four operations go through it. One refusal rule and one message then apply to every operation on a stored type.

GetUpdatedItem goes one step further and joins the lookup with PopulateNetDataItemProperties. Update and ValidateUpdate both call it and part ways only afterwards, one to UpdateData and the other to ValidateData. If a later change alters how the entity is laid over the stored item, the validation follows without anyone having to remember it. For deletion the shared part is the lookup plus a single MarkDeleted call, so another helper would not earn its place.

For Update and Delete the outcome stays put. The lookup still comes after the operation's own debug line, a refused item still logs the message before throwing the same FrameworkException, and populating still precedes saving. Update's refusal is still raised inside Task.Run and reaches the awaiting caller as before. Both new methods are async and return a task, like Validate, because lookup and validation block. ValidateUpdate rejects a null entity, and ValidateDelete rejects a blank code with EmptyArgumentException, before any lookup.

AccountingDocumentTypeService and SalesDocumentTypeService both derive from this base, so both gain the two checks without any work of their own. Code that holds a service through one of its interfaces will probably need those interfaces to declare the methods before it can call them. That is a separate step, and nothing here forces it. The comments also need care: the header should name the new operations among those that fetch a stored item, and the remark inside Validate should point to ValidateUpdate.

A test with a substitute business object should pin down which item reaches ValidateData. For ValidateUpdate it must be the object DocType returned, already carrying the entity's values, and UpdateData must not be called. For ValidateDelete it must be the fetched object after MarkDeleted, again without UpdateData. A null lookup and an item in another State should each give the X message from all four operations. One more case should confirm that Validate still passes a new item and never calls DocType, even for a stored code.

@@ -4,8 +4,9 @@
  * sequence and its sign reversal. Add, Update and Validate copy the entity onto a business-object
  * item with PopulateNetDataItemProperties. The item then goes to UpdateData or ValidateData. For
  * writes, the result is passed to EnsureBusinessObjectSuccess before the item is converted back to
- * the entity type. Update and Delete first fetch the stored item by code and accept it only when
- * its State is Normal. The async methods run the blocking business-object calls inside Task.Run,
+ * the entity type. Update, Delete, ValidateUpdate and ValidateDelete first fetch the stored item by
+ * code and accept it only when its State is Normal. ValidateUpdate then copies the entity over it, as
+ * Update does. The async methods run the blocking business-object calls inside Task.Run,
  * while Delete and the query methods run on the caller's thread.
  */
 namespace Braremex.Application.Services
@@ -88,21 +89,7 @@
             return await Task.Run(() =>
             {
                 Log.Debug("Updating existing document type");
-                // The stored item is found by Code alone; every other property from documentType
-                // is then copied over it before saving.
-                var item = BusinessObject.DocType(documentType.Code);
-
-                // A null lookup and an item in any State other than Normal are treated alike, and
-                // both raise the same "could not be found" error. For code X the message reads:
-                // The document type 'X' could not be found.
-                if (item == null || item.State != DataStates.Normal)
-                {
-                    var message = "The document type '" + documentType.Code + "' could not be found.";
-                    Log.Debug(message);
-                    throw new FrameworkException(message);
-                }
-
-                this.PopulateNetDataItemProperties(item, documentType);
+                var item = this.GetUpdatedItem(documentType);
                 var result = BusinessObject.UpdateData(item);
                 this.EnsureBusinessObjectSuccess(result);
 
@@ -124,14 +111,7 @@
             }
 
             Log.Debug("Deleting document type");
-            var item = BusinessObject.DocType(code);
-
-            if (item == null || item.State != DataStates.Normal)
-            {
-                var message = "The document type '" + code + "' could not be found.";
-                Log.Debug(message);
-                throw new FrameworkException(message);
-            }
+            var item = this.GetStoredItem(code);
 
             // Deletion uses the same UpdateData path as saves: the fetched item is marked deleted
             // and then submitted, and the result is checked the same way.
@@ -154,10 +134,10 @@
 
             return await Task.Run(() =>
             {
-                // Validation always builds a new item, even for an existing type, so only the
-                // supplied values are checked. Unlike Add, the result is not passed to
-                // EnsureBusinessObjectSuccess but is turned into a ValidationResult for the
-                // caller.
+                // Validate always builds a new item, even for an existing type, so only the
+                // supplied values are checked; ValidateUpdate checks them over the stored item.
+                // Unlike Add, the result is not passed to EnsureBusinessObjectSuccess but is
+                // turned into a ValidationResult for the caller.
                 var item = new PSFCI_DocumentType();
                 this.PopulateNetDataItemProperties(item, documentType);
                 var result = BusinessObject.ValidateData(item);
@@ -166,6 +146,51 @@
         }
 
         /// <summary>
+        /// Validates an update of an existing document type without saving it.
+        /// </summary>
+        /// <param name="documentType">Document type holding the proposed values.</param>
+        /// <returns>A <see cref="ValidationResult"/>.</returns>
+        public async Task<ValidationResult> ValidateUpdate(TEntityImplementation documentType)
+        {
+            if (documentType == null)
+            {
+                throw new ArgumentNullException("documentType");
+            }
+
+            return await Task.Run(() =>
+            {
+                Log.Debug("Validating update of existing document type");
+                // The item is prepared exactly as Update prepares it, but is never submitted.
+                var item = this.GetUpdatedItem(documentType);
+                var result = BusinessObject.ValidateData(item);
+                return this.CreateValidationResult(result);
+            });
+        }
+
+        /// <summary>
+        /// Validates the deletion of an existing document type without deleting it.
+        /// </summary>
+        /// <param name="code">Document type code.</param>
+        /// <returns>A <see cref="ValidationResult"/>.</returns>
+        public async Task<ValidationResult> ValidateDelete(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new EmptyArgumentException("code");
+            }
+
+            return await Task.Run(() =>
+            {
+                Log.Debug("Validating deletion of document type");
+                // Only the fetched item is marked; nothing is deleted without UpdateData.
+                var item = this.GetStoredItem(code);
+                item.MarkDeleted();
+                var result = BusinessObject.ValidateData(item);
+                return this.CreateValidationResult(result);
+            });
+        }
+
+        /// <summary>
         /// Rejects null or blank codes, then returns the business object's in-use report for the
         /// type.
         /// </summary>
@@ -253,5 +278,36 @@
 
             return this.BusinessObject.SignReversal(documentType);
         }
+
+        /// <summary>
+        /// Fetches the stored item for a document type code.
+        /// </summary>
+        private PSFCI_DocumentType GetStoredItem(string code)
+        {
+            var item = BusinessObject.DocType(code);
+
+            // A null lookup and an item in any State other than Normal are treated alike, and
+            // both raise the same "could not be found" error. For code X the message reads:
+            // The document type 'X' could not be found.
+            if (item == null || item.State != DataStates.Normal)
+            {
+                var message = "The document type '" + code + "' could not be found.";
+                Log.Debug(message);
+                throw new FrameworkException(message);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Fetches the stored item by Code alone, then copies the properties of the document type
+        /// over it. Update and ValidateUpdate share this, so both work on the same item.
+        /// </summary>
+        private PSFCI_DocumentType GetUpdatedItem(TEntityImplementation documentType)
+        {
+            var item = this.GetStoredItem(documentType.Code);
+            this.PopulateNetDataItemProperties(item, documentType);
+            return item;
+        }
     }
 }
